The panel for assigning people to a work plan task can act on outdated assignments. The same person can be saved twice on one task, either because somebody else has added them since the list was loaded or because the last person added stays selected once no candidates remain. Opening the same task again refreshes nothing and keeps the earlier update handlers, and deleting a record that is already gone leaves its row in place. The panel should always work from current assignments, refuse a second assignment with a short message, and notify only the editor that opened it last.

The panel keeps three things that have to agree with each other: the transactors of the task, the candidates who may still be added, and the one candidate currently chosen. GetDusers brings them into line, so the question is where the panel acts without that having happened, or where GetDusers itself leaves something behind. I find four such places, and all of them end in the panel working from an old picture of the assignments.

The most harmful one is in OnAddExecuted. Its only check is that the id of Duser is greater than 0, and after that it saves a transactor record for that person and the current task. Nothing compares the person with those already assigned. GetDusers does leave assigned people out of the candidates, but only as of the moment it last ran, so anything that happens between that moment and the click goes unnoticed.

Take a task with id 40 whose panel is open with person 7 chosen. Another user assigns person 7 to task 40 in the meantime. Under the present lines the check sees 7 > 0, and a second record with Duser_id 7 and Task_id 40 is saved. Under the new lines the assignments of task 40 are read first, the ids that come back include 7, the user gets a message, nothing is saved, and the list is rebuilt without person 7 among the candidates.

The second place needs no other user at all. When the last candidate is added, GetDusers ends in its else branch, which sets IsAddButtonEnable to false and does nothing else. Duser is not touched there, so unless the view clears the selection by itself, it still holds the person just saved. If person 7 was the only candidate, Duser.GetId is still 7 after the add, and running the add command again passes the > 0 check and saves 7 again. The only protection is the button state, which the command handler never consults. Putting an empty DatabaseObject_Duser into Duser in that branch makes the existing check do its job, because an empty object should have an id of 0 or less, which is the case the method's own comment describes.

I could fix only that branch and leave the add command alone, but that would cover the second case and not the first. I could also fix only the add command. That would prevent the duplicate record in both cases, yet the panel would go on holding a person who is no longer offered and would answer a stray add with a message about them. The two belong together: the selection should be honest, and the save should not rely on the selection being fresh.

The third place is the Task setter. Everything in it sits inside the comparison with the current task, so assigning the same object again skips the reload and also skips the reset of UpdateViewRequested. The editor that uses this panel assigns Task and then subscribes to UpdateViewRequested straight afterwards. Opening the same record object twice therefore leaves two handlers attached, three openings leave three, and every later add or delete calls all of them. Meanwhile the lists are those of the first opening or of the last action.

With the comparison narrowed to the assignment and its property notification, the second opening drops the first handler and runs GetDusers, and then the editor attaches its own. The count stays at one however often the task is opened, and the lists are read afresh each time. The notification for Task is still raised only when the object really changes. The handlers are still dropped before GetDusers runs, so as today the opening itself raises UpdateViewRequested only to the empty delegate.

I do consider asking the editor to unsubscribe instead. The comment in the setter already says the panel is shared and that dropping the handlers of the previous editor is its own responsibility, so fixing it here keeps the rule where it is stated and needs nothing from callers. One consequence is worth knowing: assigning null while the task is already null is quiet now and would reach GetDusers afterwards. The editor assigns the record it is opening, so I do not expect that to arise.

The fourth place is OnDeleteExecuted. The call to GetDusers is inside the block that runs when load succeeds. If load returns false, which probably means the record has been removed elsewhere, the method ends silently and the dead row stays where it was. Clicking it again does the same. Moving the reload out of that block makes the row disappear after the first click. When load succeeds, the order is what it is today: the question, the delete if confirmed, then one reload.

For the add check I need the same reading of transactors that GetDusers performs, so I move it into a private method that returns the ids of the assigned people. The marking of the owner's row has to move with it. The method replaces Task.TaskTransactors, and a replaced collection whose owner row is not yet disabled would be a small regression for as long as the message is open. With both steps in one method, whoever reloads the transactors also gets the disabled owner row.

GetDusers then keeps only the candidates whose id is not among the returned ids. With candidates 7, 8 and 9 and assigned people 8 and 12, the present loop finds 8 in the list and removes it, ignores 12, and leaves 7 and 9. The filter gives 7 and 9 as well, in the same order, so the normal path is unchanged. I collect the ids with the same typed foreach as before, because I would rather not assume more about the type of TaskTransactors than the present code does.

The refusal deserves a message, since otherwise the chosen name would simply vanish from the list and the user could think the add had worked in the ordinary way. I use the message helper that the delete confirmation already uses, with the same title and icon and a single OK button. The person is held in a local variable before the reload, so the name in the message and the id in the saved record belong to the same object even if the view moves the selection meanwhile.

The check narrows the window but does not close it entirely: two users who click at almost the same instant can both read the assignments before either one saves. Only a constraint in the database could rule that out, and that is outside this class. The extra cost is one more read of one task's transactors per add, which is small next to the reload that follows every add anyway. It still has to be checked that GetPosts goes to the database each time and does not answer from a cache, though the present reload already depends on the same thing.

Tests should pin down the visible outcomes. Adding a person who has been assigned since the last load saves no second record and removes them from Dusers. Adding the only candidate leaves Duser with no real id, and a second add saves nothing. Assigning the same task twice, with one subscription after each, calls only the later handler on the next change. Deleting an id that no longer loads still refreshes the lists and raises UpdateViewRequested. An ordinary add of an unassigned person should still save exactly one record.

@@ -1,10 +1,11 @@
 /*
  * Manages the people assigned to carry out one work plan task and offers the people who may still
- * be added. Setting Task clears earlier view handlers and runs GetDusers. GetDusers reads the
- * logged-in user's role level from the menu tree, finds the roles at that level or one above,
- * filters the candidates by organisation, and removes anyone already assigned. The add and delete
- * commands save or remove a transactor record and then run GetDusers again, which raises
- * UpdateViewRequested.
+ * be added. Setting Task, even to the task already shown, clears earlier view handlers and runs
+ * GetDusers. GetDusers reads the logged-in user's role level from the menu tree, finds the roles
+ * at that level or one above, filters the candidates by organisation, and removes anyone already
+ * assigned. The add command reads the assignments again and saves a transactor record only for a
+ * person who is not assigned yet. The delete command removes a transactor record. Both then run
+ * GetDusers again, which raises UpdateViewRequested.
  */
 namespace ViewModel.RowDetailRegion
 {
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// The user record is loaded only to show the name in the confirmation. The list is
-        /// reloaded whether or not the user confirms.
+        /// reloaded whether or not the user confirms, and also when the transactor record can no
+        /// longer be loaded.
         /// </summary>
         private void OnDeleteExecuted(object id)
         {
@@ -62,25 +64,61 @@
                 {
                     transactor.delete(true);
                 }
-                this.GetDusers();
-            }
+            }
+            // A record that is already gone still has a row in the list, so the reload is needed
+            // in that case too.
+            this.GetDusers();
         }
 
         /// <summary>
-        /// An id of 0 or less means no real candidate is selected, so nothing is saved.
+        /// An id of 0 or less means no real candidate is selected, so nothing is saved. The
+        /// candidate list may be older than the assignments, so these are read again first and a
+        /// person who is already assigned is not saved a second time.
         /// </summary>
         private void OnAddExecuted()
         {
-            if (this.Duser.GetId > 0)
-            {
-                DatabaseObject_TaskWorkplanTransactor transactor = new DatabaseObject_TaskWorkplanTransactor
-                {
-                    Duser_id = this.Duser.GetId,
-                    Task_id = this.Task.GetId
-                };
-                transactor.Save(true);
+            DatabaseObject_Duser _duser = this.Duser;
+            if (_duser.GetId > 0)
+            {
+                if (this.LoadAssignedDuserIds().Contains(_duser.GetId))
+                {
+                    ShowMessageHeader.ShowMessage("该任务已包含人员 " + _duser.Dusername, MessageBoxButton.OK, MessageBoxImage.Asterisk, "提示信息");
+                }
+                else
+                {
+                    DatabaseObject_TaskWorkplanTransactor transactor = new DatabaseObject_TaskWorkplanTransactor
+                    {
+                        Duser_id = _duser.GetId,
+                        Task_id = this.Task.GetId
+                    };
+                    transactor.Save(true);
+                }
                 this.GetDusers();
             }
+        }
+
+        /// <summary>
+        /// Reloads the transactors of the current task and returns the ids of the people assigned.
+        /// </summary>
+        private List<long> LoadAssignedDuserIds()
+        {
+            this.Task.TaskTransactors = DatabaseObject_TaskWorkplanTransactor.GetPosts(
+                new Dictionary<string, List<string>>
+                {
+                    { "where", new List<string> { "task_workplan_transactor.task_id=" + this.Task.GetId } }
+                }).Values;
+            List<long> assignedIds = new List<long>();
+            foreach (DatabaseObject_TaskWorkplanTransactor taskTransactor in this.Task.TaskTransactors)
+            {
+                assignedIds.Add(taskTransactor.Duser_id);
+                // The row for the task's owner is disabled, so the owner's row cannot be acted on
+                // from this list.
+                if (taskTransactor.Duser_id == this.Task.Duser_id)
+                {
+                    taskTransactor.IsEnabled = false;
+                }
+            }
+            return assignedIds;
         }
 
         private void GetDusers()
@@ -166,25 +204,8 @@
             users = users.Where(w => duserIds.Contains(w.GetId)).ToList();
             // The current transactors are reloaded so that the candidate list leaves out everyone
             // already assigned.
-            this.Task.TaskTransactors = DatabaseObject_TaskWorkplanTransactor.GetPosts(
-                new Dictionary<string, List<string>>
-                {
-                    { "where", new List<string> { "task_workplan_transactor.task_id=" + this.Task.GetId } }
-                }).Values;
-            foreach (DatabaseObject_TaskWorkplanTransactor taskTransactor in this.Task.TaskTransactors)
-            {
-                if (users.Select(s => s.GetId).Contains(taskTransactor.Duser_id))
-                {
-                    DatabaseObject_Duser user = users.Where(w => w.GetId == taskTransactor.Duser_id).FirstOrDefault();
-                    users.Remove(user);
-                }
-                // The row for the task's owner is disabled, so the owner's row cannot be acted on
-                // from this list.
-                if (taskTransactor.Duser_id == this.Task.Duser_id)
-                {
-                    taskTransactor.IsEnabled = false;
-                }
-            }
+            List<long> assignedIds = this.LoadAssignedDuserIds();
+            users = users.Where(w => !assignedIds.Contains(w.GetId)).ToList();
             this.Dusers = users;
             // The first remaining candidate is preselected, and the add button is enabled only
             // while at least one candidate remains.
@@ -196,6 +217,9 @@
             }
             else
             {
+                // The person added last must not stay selected, or the add command could save
+                // them again.
+                this.Duser = new DatabaseObject_Duser();
                 this.IsAddButtonEnable = false;
             }
             this.UpdateViewRequested(this, EventArgs.Empty);
@@ -209,19 +233,20 @@
             }
             set
             {
-                // Assigning the same task again does nothing, and the lists are not refreshed.
                 if (this.task != value)
                 {
                     this.task = value;
                     base.RaisePropertyChanged<DatabaseObject_TaskWorkplan>(() => this.Task);
-                    // The panel is shared: the handlers of the editor that opened it before are
-                    // dropped, so only the editor that opens it now is updated by it.
-                    this.UpdateViewRequested = delegate
-                    {
-                        return;
-                    };
-                    this.GetDusers();
-                }
+                }
+                // Assigning the same task again means that it is opened again, so the steps below
+                // run in that case too.
+                // The panel is shared: the handlers of the editor that opened it before are
+                // dropped, so only the editor that opens it now is updated by it.
+                this.UpdateViewRequested = delegate
+                {
+                    return;
+                };
+                this.GetDusers();
             }
         }
 
